Stat effects give modifier authors no say in how stacks add up. Flat, percent and multiply effects grow with every stack without end, so a strong modifier can only be balanced by weakening its first pickup. Floors and ceilings have the opposite problem: a second stack does nothing at all. Authors should be able, per effect, to cap how many stacks count, make each further stack worth less, and let a floor or ceiling move with further stacks. The UI line must show the resulting amount and progress towards a cap. Existing content must behave and read exactly as now.

The five stat effect kinds treat stacks in one of two ways, and neither can be tuned. FlatEffect adds Value * stacks, PercentEffect adds (Value / 100f) * stacks, and MultiplyEffect raises Value to the power of stacks. MinEffect and MaxEffect ignore stacks entirely and fold in Value as it stands. An author controls the strength of one stack and nothing about what the next is worth.

This matters most for the growing kinds. A percent effect with Value 15 adds 0.75 to the sum at 5 stacks and 1.5 at 10, and the multiplier climbs faster still. The only lever is Value, so taming the tenth stack also makes the first one dull. For the bounds it is the reverse: a Min of 20 is 20 at one stack and 20 at three, so a repeat pickup is wasted.

I could write new effect kinds for this, such as a capped percent or a fading flat, because the design invites new kinds through the ModifierEffect attribute. That multiplies quickly, though: three growing kinds times two rules is already six classes whose arithmetic is mostly shared. The stacking rule is independent of what the effect does to the tally, so it belongs on StatEffect beside Stat and Value, where every kind inherits it.

So StatEffect gains two optional settings. StackLimit is the most stacks that count, with zero or less meaning no limit. StackFactor is the worth of each further stack as a share of the one before it, with 1 meaning full worth. A single protected helper, CountedStacks, turns the raw stacks into the number of full stacks they amount to, and each kind uses that number where it uses stacks today.

I keep the signature of Apply as it is and let it go on receiving raw stacks. Scaling the count before calling Apply would be neater in one sense, but it would have to happen wherever effects are folded, and a weapon definition also walks its own traits. Any mod that extends StatEffect also keeps compiling and keeps its current arithmetic. It can call the helper if it wants the new rules, and until it does, the two settings have no effect on that kind.

The count is a float in Apply, so fractional stacks have to work. For whole stacks the worth is the sum 1 + f + f^2 and so on, which has a closed form. A part stack then takes its part of the next term. With a factor of 0.5, two stacks count as 1.5, two and a half as 1.625, and three as 1.75, so there is no jump at the whole numbers. Anything up to one stack comes back unchanged, which also covers zero stacks.

The closed form divides by 1 - f, so a factor of exactly 1 must not reach it. That is also the default, and returning early there gives back the very same float that came in, so existing effects cannot drift by a rounding error. A negative factor would make stacks alternate between helping and hurting, which nobody would want from a stacking rule, so I treat it as zero: only the first stack counts. A factor above 1 is allowed and makes later stacks worth more.

Take the percent effect with Value 15 at 5 stacks. Today it adds 0.75 and reads as +75%. With a StackLimit of 3 it adds 0.45 and reads as +45%, followed by "(3/3 stacks)". With no limit and a StackFactor of 0.5, three stacks add 0.2625 where they add 0.45 today, and the line shows +26.25%. Without either setting, the result is 0.75 and the text is the same as now.

For MultiplyEffect the counted stacks go into the exponent. Value 1.1 at three stacks gives about 1.331 today, and a factor of 0.5 makes that 1.1^1.75, about 1.18. Scaling the exponent rather than the product keeps a Value below 1 sensible too, since further stacks then shrink the stat by less and less and never flip it. Zero stacks still gives a factor of 1.

The bounds need something more, because their Value is not an amount per stack. Multiplying a floor by its stacks would silently change every Min that exists. Instead a small shared base, BoundEffect, adds a PerStack setting that defaults to zero and is added once for each counted stack after the first. Min 20 with PerStack 5 is 20 at one stack and 30 at three. The part past the first is kept from going below zero, so less than one stack still gives plain Value, as now.

PerStack is signed on purpose. A ceiling tightens with a negative number and loosens with a positive one, and both are reasonable things to ask for. The way bounds combine does not change: the highest floor and the lowest ceiling win. A growing floor can pass a ceiling, but two fixed bounds can already cross today, so whatever settles that case probably keeps doing so; it is worth checking where the accumulator is resolved.

The descriptions have to go through the same helper as Apply, or the UI would promise more than the player gets. When a limit is set, the line also ends with the stacks that count out of the limit, for example "(2/3 stacks)", so a player can tell when another pickup is wasted. A bound shows this only when PerStack is not zero, since otherwise its stacks mean nothing. I add no wording for the factor: the total already reflects it, and a formula in a one-line description would be noise.

The settings are XML attributes like the ones beside them, so content that leaves them out keeps the initial values of 0, 1 and 0. I mark those same values as defaults so that a serializer that honours DefaultValue leaves them out when it writes. That probably keeps saved modifiers free of clutter, though how the mod loader writes files still has to be checked. The property initializer and the declared default for StackFactor must agree, or a saved 1 would come back as something else.

Tests should first pin the unchanged case: each of the five kinds with no new settings gives the same tally and text at zero, one and several stacks. Then come the limit below, at and beyond its value, the factor at 0, 0.5 and a negative number, and a fractional count such as 2.5. For the bounds, I want one and three stacks with a positive and a negative PerStack, and a limit without PerStack, which should leave the text alone. A final check that the described amount matches what Apply folds in guards against the two drifting apart.

@@ -15,7 +15,7 @@
 /// New kinds of effect are defined by writing a class that extends this, as a
 /// mod, and marking it with [ModifierEffect] -- nothing else has to change.
 /// A modifier can add flat or percent changes, multipliers, floors and
-/// ceilings.
+/// ceilings, and each of those can say what its further stacks are worth.
 public abstract class ModifierEffect
 {
 	[System.Xml.Serialization.XmlAttribute]
@@ -62,7 +62,9 @@
 
 #region Source
 
-/// <summary>An effect on a stat. All kinds share a stat, strength and weapon.</summary>
+/// <summary>An effect on a stat. All kinds share a stat, strength, weapon and stacking rules.</summary>
+/// The stacking rules are optional. Left out, stacks are neither capped nor
+/// weakened.
 public abstract class StatEffect : ModifierEffect
 {
 	[System.Xml.Serialization.XmlAttribute]
@@ -70,8 +72,48 @@
 	[System.Xml.Serialization.XmlAttribute]
 	public float Value { get; set; }
 
-	/// Folds this effect into a running tally, scaled by stacks.
+	/// <summary>
+	/// The most stacks that count. Zero or less means there is no limit.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute]
+	[System.ComponentModel.DefaultValue(0)]
+	public int StackLimit { get; set; }
+
+	/// <summary>
+	/// What each further stack is worth, as a share of the one before it. At 0.5 three stacks count
+	/// as 1 + 0.5 + 0.25, and at 1 every stack counts in full.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute]
+	[System.ComponentModel.DefaultValue(1f)]
+	public float StackFactor { get; set; } = 1f;
+
+	/// Folds this effect into a running tally. Takes the raw stacks; each kind
+	/// scales by CountedStacks.
 	public abstract void Apply(ref StatAccumulator acc, float stacks);
+
+	/// <summary>
+	/// How many full stacks the given stacks amount to, after the limit and the factor.
+	/// </summary>
+	protected float CountedStacks(float stacks)
+	{
+		float counted = StackLimit > 0 ? MathF.Min(stacks, StackLimit) : stacks;
+		// The first stack always counts in full, so the factor only matters past it.
+		if (StackFactor == 1f || counted <= 1f)
+			return counted;
+
+		// The whole stacks sum to 1 + f + f^2 + ..., and a part stack takes its part of the next term.
+		float factor = MathF.Max(0f, StackFactor);
+		float whole = MathF.Floor(counted);
+		float next = MathF.Pow(factor, whole);
+		return (1f - next) / (1f - factor) + (counted - whole) * next;
+	}
+
+	/// <summary>
+	/// Progress towards the limit, for example " (2/3 stacks)". Empty when there is no limit.
+	/// </summary>
+	protected string StackSuffix(int stacks) => StackLimit > 0
+		? $" ({Math.Min(stacks, StackLimit)}/{StackLimit} stacks)"
+		: "";
 }
 
 /// Adds a flat amount, per stack.
@@ -81,12 +123,12 @@
 	/// <summary>
 	/// A negative Value lowers the stat, and Describe then shows it with no plus sign.
 	/// </summary>
-	public override void Apply(ref StatAccumulator acc, float stacks) => acc.Flat += Value * stacks;
+	public override void Apply(ref StatAccumulator acc, float stacks) => acc.Flat += Value * CountedStacks(stacks);
 	public override string Describe(StatCatalog stats, int stacks)
 	{
 		StatInfo stat = stats[Stat];
-		float amount = Value * stacks;
-		return $"{(amount >= 0 ? "+" : "")}{Number(amount)}{stat.Unit} {stat.Name}{WeaponSuffix()}";
+		float amount = Value * CountedStacks(stacks);
+		return $"{(amount >= 0 ? "+" : "")}{Number(amount)}{stat.Unit} {stat.Name}{WeaponSuffix()}{StackSuffix(stacks)}";
 	}
 }
 
@@ -95,14 +137,14 @@
 public sealed class PercentEffect : StatEffect
 {
 	/// <summary>
-	/// Value is stored in percent points and kept here as a fraction. For example, 15 with 2 stacks
-	/// adds 0.3 to the sum, which is combined before it is applied.
-	/// </summary>
-	public override void Apply(ref StatAccumulator acc, float stacks) => acc.Percent += (Value / 100f) * stacks;
+	/// Value is stored in percent points and kept here as a fraction. For example, 15 with 2 full
+	/// stacks adds 0.3 to the sum, which is combined before it is applied.
+	/// </summary>
+	public override void Apply(ref StatAccumulator acc, float stacks) => acc.Percent += (Value / 100f) * CountedStacks(stacks);
 	public override string Describe(StatCatalog stats, int stacks)
 	{
-		float pct = Value * stacks;
-		return $"{(pct >= 0 ? "+" : "")}{Number(pct)}% {stats[Stat].Name}{WeaponSuffix()}";
+		float pct = Value * CountedStacks(stacks);
+		return $"{(pct >= 0 ? "+" : "")}{Number(pct)}% {stats[Stat].Name}{WeaponSuffix()}{StackSuffix(stacks)}";
 	}
 }
 
@@ -111,34 +153,55 @@
 public sealed class MultiplyEffect : StatEffect
 {
 	/// <summary>
-	/// Each stack multiplies again, so Value 1.1 with 3 stacks gives 1.1^3, about 1.331. Zero
-	/// stacks gives a factor of 1.
-	/// </summary>
-	public override void Apply(ref StatAccumulator acc, float stacks) => acc.Multiplier *= MathF.Pow(Value, stacks);
-	public override string Describe(StatCatalog stats, int stacks) => $"x{Number(MathF.Pow(Value, stacks))} {stats[Stat].Name}{WeaponSuffix()}";
+	/// Each full stack multiplies again, so Value 1.1 with 3 full stacks gives 1.1^3, about 1.331.
+	/// Zero stacks gives a factor of 1. The stacking rules act on the exponent.
+	/// </summary>
+	public override void Apply(ref StatAccumulator acc, float stacks) => acc.Multiplier *= MathF.Pow(Value, CountedStacks(stacks));
+	public override string Describe(StatCatalog stats, int stacks) =>
+		$"x{Number(MathF.Pow(Value, CountedStacks(stacks)))} {stats[Stat].Name}{WeaponSuffix()}{StackSuffix(stacks)}";
+}
+
+/// <summary>A limit on a stat. Value is the bound itself and not an amount per stack.</summary>
+public abstract class BoundEffect : StatEffect
+{
+	/// <summary>
+	/// Added to the bound for each full stack after the first. It may be negative, and at zero the
+	/// bound stays at Value however many stacks there are.
+	/// </summary>
+	[System.Xml.Serialization.XmlAttribute]
+	[System.ComponentModel.DefaultValue(0f)]
+	public float PerStack { get; set; }
+
+	/// Less than one stack still gives the plain Value.
+	protected float BoundAt(float stacks) => Value + PerStack * MathF.Max(0f, CountedStacks(stacks) - 1f);
+
+	// A bound that does not move has no use for its stack count, so the count is left out.
+	protected string BoundText(StatCatalog stats, int stacks) =>
+		$"{Number(BoundAt(stacks))}{stats[Stat].Unit}{WeaponSuffix()}{(PerStack == 0f ? "" : StackSuffix(stacks))}";
 }
 
 /// Raises the floor -- a stat cannot go below this, whatever else stacks.
 [ModifierEffect("Min")]
-public sealed class MinEffect : StatEffect
-{
-	/// <summary>
-	/// Stacks are ignored here, because a floor is a bound and not an amount. Taking the max keeps
-	/// the highest floor from all effects.
-	/// </summary>
-	public override void Apply(ref StatAccumulator acc, float stacks) => acc.Floor = MathF.Max(acc.Floor, Value);
-	public override string Describe(StatCatalog stats, int stacks) => $"{stats[Stat].Name} at least {Number(Value)}{stats[Stat].Unit}{WeaponSuffix()}";
+public sealed class MinEffect : BoundEffect
+{
+	/// <summary>
+	/// Stacks only matter here when PerStack is set. Taking the max keeps the highest floor from
+	/// all effects.
+	/// </summary>
+	public override void Apply(ref StatAccumulator acc, float stacks) => acc.Floor = MathF.Max(acc.Floor, BoundAt(stacks));
+	public override string Describe(StatCatalog stats, int stacks) => $"{stats[Stat].Name} at least {BoundText(stats, stacks)}";
 }
 
 /// Lowers the ceiling -- a stat cannot go above this, whatever else stacks.
 [ModifierEffect("Max")]
-public sealed class MaxEffect : StatEffect
-{
-	/// <summary>
-	/// Stacks are ignored here too. Taking the min keeps the lowest ceiling from all effects.
-	/// </summary>
-	public override void Apply(ref StatAccumulator acc, float stacks) => acc.Ceiling = MathF.Min(acc.Ceiling, Value);
-	public override string Describe(StatCatalog stats, int stacks) => $"{stats[Stat].Name} at most {Number(Value)}{stats[Stat].Unit}{WeaponSuffix()}";
+public sealed class MaxEffect : BoundEffect
+{
+	/// <summary>
+	/// A negative PerStack tightens the ceiling with each stack. Taking the min keeps the lowest
+	/// ceiling from all effects.
+	/// </summary>
+	public override void Apply(ref StatAccumulator acc, float stacks) => acc.Ceiling = MathF.Min(acc.Ceiling, BoundAt(stacks));
+	public override string Describe(StatCatalog stats, int stacks) => $"{stats[Stat].Name} at most {BoundText(stats, stacks)}";
 }
 
 #endregion
